Shield pairs and the Last Used choice both stop recognising a shield once it has been upgraded, because a different quality counts as a different shield. Taking up the paired weapon then brings whatever the general choice picks, or leaves another worn shield in place, until the player pairs again.

By default, a higher-quality copy of the same shield should stand in when the exact one is no longer carried. Players should be able to choose, in the Inventory settings, today's strict matching or any quality at all. An exact copy still comes first, style variants stay distinct, and existing pairs keep working.

I start from what a shield is matched by. Identity joins name, quality and variant with a bar, so a quality 2 shield with variant 0 becomes something like "$item_shield|2|0". Both places that look for a remembered shield compare that whole string for equality: the inventory search for a pair, and the fallback behind Last Used when the remembered instance is not among the candidates. Quality is part of the string, so the same shield at quality 3 is a stranger to both.

The comment above the pair search says as much: a shield upgraded to another quality no longer matches its pair. That is an odd result for a feature meant to save the player from handling shields. Upgrading the favourite shield is the normal course of play, and it is exactly the moment when the pair goes dead. Nothing tells the player, and the stored value still names a quality that has probably ceased to exist.

A concrete case: a sword holds "$item_shield|2|0", the left hand is empty, and the inventory holds that shield at quality 3 beside a heavier one with more block. Under the present lines the search compares "$item_shield|3|0" with "$item_shield|2|0", finds nothing, and paired is null, so the fallback goes to Pick, which may well choose the heavier shield. Under the new lines the exact search still finds nothing, the stored string is read as name "$item_shield", quality 2, variant 0, and the quality 3 copy qualifies because 3 is greater than 2. That shield is the one used.

Last Used has the same hole. If _lastIdentity is "$item_shield|2|0" and only the quality 3 copy remains, sameKind is null today and the best blocker is returned. An upgrade probably leaves a new item instance behind, so the check on _last would not rescue it either. With the new lines sameKind is the quality 3 copy. I want both searches to answer through one helper, because two notions of what counts as the same shield would be hard to explain to a player.

The tempting shortcut is to drop quality from Identity. I reject it, since those strings are already saved in weapons' custom data, and changing the format would orphan every existing pair that names a shield or require a conversion. It would also lose the ability to prefer one of two copies at different qualities. Keeping the format and reading the quality back out of it only when the exact search fails leaves old data fully usable.

Another route is to rewrite the stored pair whenever a stand-in is used. I decide against that as well. The quality 2 shield may simply be in a chest, and a pair that shifts by itself would forget it. If the stored value stays put, the exact copy takes over again as soon as it is carried. Pairing by key or by hand is left as the only way a pair changes.

How far the match should reach is a matter of taste, so it becomes a setting with three values. Exact gives today's strict behaviour. Upgraded accepts only a higher quality, which is what an upgrade produces, and I make it the default because the strict result is the very complaint. AnyQuality also accepts a weaker copy, which some players will want as a spare and others would not expect, so it should not come on by itself. The setting is bound in the same Inventory section, next to the pair key.

Order matters inside the helper. The exact copies are searched first, most durable first, which is the present ordering, and any hit is returned before the setting is even consulted. Only then do other qualities count, highest quality first and durability as the tie-break. So a player who carries both the quality 2 and the quality 3 copy and paired the quality 2 one still gets the quality 2 one, under every value of the setting.

The worn shield needs more care. Today an exact match on the left hand returns early, and I keep that check ahead of the search. But with a looser match the search can return the very shield that is already worn: pair at quality 2, quality 3 on the arm, nothing else carried. Passing that on to be toggled would probably take it off, the opposite of what is wanted. So after the search I compare the identity of the worn shield with that of the result and return when they agree.

Comparing identities there, not instances, covers one more situation. If two quality 3 copies are carried and the one in the bag has more durability, the helper returns the one in the bag, and an instance comparison would swap two equal shields when the sword comes up. The present exact check already tolerates a worn copy that is less durable, so the stand-in should follow the same rule.

Reading the string back has its own trap. A shield name comes from item data, and a modded one could in principle contain a bar. I therefore look for the last two bars instead of splitting from the front, so everything before them is the name. If the bars are missing or the numbers do not parse, the helper returns null, which is what an unmatched string yields now. A null identity, meaning no shield has been recorded, also returns null straight away, in line with the present comment on Last Used.

Variants stay strict. The variant is probably the painted style, which a player chooses on purpose, and an upgrade should not normally alter it, although that is worth checking in the game. Treating variant 1 as a replacement for variant 0 would widen the feature beyond its reason, so the setting's description says that variants always count as different shields.

The comments must follow the behaviour. The remark that an upgraded shield no longer matches becomes false under the default, the Last Used remark has to mention other qualities, and the header comment should say where the matching is decided. The server rule for "AutoShield" is keyed by that name, which I leave alone, and the new setting is an ordinary local one.

A test should pin the helper with a small list of shields. For identity "$item_shield|2|0" and copies at qualities 1 and 3, Exact gives null, while Upgraded and AnyQuality give quality 3. With only quality 1, Upgraded gives null and AnyQuality gives that copy. Adding a quality 2 copy makes all three return it, and a quality 3 copy of variant 1 never matches. Beyond that, a check in play that a worn quality 3 shield stays on when the sword paired at quality 2 is taken up guards the one case where a looser match could do harm.

@@ -6,7 +6,9 @@
  * a shield to toggle on. Shield equips not started here record the last shield and learn a pair
  * through Remember, and the ToggleEquipped prefix records a manual removal, starts the pause and
  * learns a no-shield pair. _ours and _queued mark the shield this code asked for, so its own equip
- * is not learned as a manual choice and a stale queued equip can be cancelled.
+ * is not learned as a manual choice and a stale queued equip can be cancelled. CopyOf finds the
+ * carried shield that stands for a paired or last used one: an exact copy first, then the same
+ * shield at another quality as far as the Shield Match setting allows.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,6 +25,7 @@
         private static ConfigEntry<bool> _pairs;
         private static ConfigEntry<bool> _learn;
         private static ConfigEntry<KeyboardShortcut> _pairKey;
+        private static ConfigEntry<ShieldMatch> _match;
         private static ConfigEntry<bool> _swords;
         private static ConfigEntry<bool> _maces;
         private static ConfigEntry<bool> _axes;
@@ -92,6 +95,10 @@
                 "Putting a shield on or taking it off by hand while holding a one-handed weapon pairs that weapon with that shield, or with no shield. Off = pairs change only with Shield Pair Key.");
             _pairKey = cfg.Bind("Inventory", "Shield Pair Key", new KeyboardShortcut(UnityEngine.KeyCode.Home),
                 "Pairs the one-handed weapon in your hand with the shield you wear, or with no shield when you wear none; pressed again on the same pair, it clears it.");
+            // Only consulted when no exact copy is carried, so it never overrides a pair that
+            // still fits.
+            _match = cfg.Bind("Inventory", "Shield Match", ShieldMatch.Upgraded,
+                "Which shield stands in for a paired or last used one when you no longer carry it at the same quality: Exact (none), Upgraded (the same shield at a higher quality) or Any Quality (the same shield at any quality, the highest first). Style variants always count as different shields.");
             _swords = cfg.Bind("Inventory", "Shield With Swords", true,
                 "Unpaired swords get a shield from Auto Shield. Off = a sword puts the shield away.");
             _maces = cfg.Bind("Inventory", "Shield With Maces", true,
@@ -290,16 +297,21 @@
                 }
                 return;
             }
-            // Already wearing a shield of the paired name, quality and variant: nothing to do.
+            // Already wearing a shield of the paired name, quality and variant: nothing to do,
+            // even when a higher quality is carried as well.
             if (shield != null && Identity(shield) == pair)
             {
                 return;
             }
-            // Matching is by Identity, so any copy works and the most durable copy is taken; a
-            // shield upgraded to another quality no longer matches its pair.
-            ItemDrop.ItemData paired = player.GetInventory().GetAllItems()
-                .Where(item => Usable(item) && Identity(item) == pair)
-                .OrderByDescending(item => item.m_durability).FirstOrDefault();
+            // An exact copy wins; without one, the same shield at another quality may stand in.
+            // The stored pair is left as it is, so the exact copy takes over again once carried.
+            ItemDrop.ItemData paired = CopyOf(player.GetInventory().GetAllItems().Where(Usable), pair);
+            // The stand-in, or an equal copy of it, is already worn. Toggling it would take it
+            // off, and swapping two equal shields gains nothing.
+            if (shield != null && paired != null && Identity(shield) == Identity(paired))
+            {
+                return;
+            }
             if (paired == null)
             {
                 // With no copy of the paired shield, an empty left hand falls back to Pick, while
@@ -372,14 +384,14 @@
             {
                 case ShieldChoice.LastUsed:
                     // Last Used prefers the exact last shield, then a same-Identity copy with the
-                    // most durability, then the best blocker; with no shield recorded,
-                    // _lastIdentity is null and matches nothing.
+                    // most durability, then the same shield at another quality if Shield Match
+                    // allows it, then the best blocker; with no shield recorded, _lastIdentity is
+                    // null and matches nothing.
                     if (_last != null && candidates.Contains(_last))
                     {
                         return _last;
                     }
-                    ItemDrop.ItemData sameKind = candidates.Where(item => Identity(item) == _lastIdentity)
-                        .OrderByDescending(item => item.m_durability).FirstOrDefault();
+                    ItemDrop.ItemData sameKind = CopyOf(candidates, _lastIdentity);
                     return sameKind != null
                         ? sameKind
                         : candidates.OrderByDescending(Block).ThenByDescending(item => item.m_durability).First();
@@ -418,6 +430,56 @@
             // Name, quality and variant joined with '|'; two copies that agree on all three share
             // one identity, so pairs follow the kind, not the instance.
             return string.Format("{0}|{1}|{2}", item.m_shared.m_name, item.m_quality, item.m_variant);
+        }
+
+        /// <summary>
+        /// The shield that stands for a remembered Identity: the most durable exact copy, else the
+        /// same shield at another quality as far as Shield Match allows, else null.
+        /// </summary>
+        private static ItemDrop.ItemData CopyOf(IEnumerable<ItemDrop.ItemData> shields, string identity)
+        {
+            if (identity == null)
+            {
+                return null;
+            }
+            List<ItemDrop.ItemData> carried = shields.ToList();
+            ItemDrop.ItemData exact = carried.Where(item => Identity(item) == identity)
+                .OrderByDescending(item => item.m_durability).FirstOrDefault();
+            string name;
+            int quality;
+            int variant;
+            if (exact != null || _match.Value == ShieldMatch.Exact ||
+                !ReadIdentity(identity, out name, out quality, out variant))
+            {
+                return exact;
+            }
+            // Example: for "name|2|0", Upgraded accepts quality 3 but not quality 1, while Any
+            // Quality accepts both and takes quality 3 first.
+            return carried
+                .Where(item => item.m_shared.m_name == name && item.m_variant == variant &&
+                    (_match.Value == ShieldMatch.AnyQuality || item.m_quality > quality))
+                .OrderByDescending(item => item.m_quality)
+                .ThenByDescending(item => item.m_durability).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits an Identity string back into its parts; false when it does not have that form.
+        /// </summary>
+        private static bool ReadIdentity(string identity, out string name, out int quality, out int variant)
+        {
+            name = null;
+            quality = 0;
+            variant = 0;
+            // Read from the end, so a '|' inside a modded item's name stays part of the name.
+            int variantBar = identity.LastIndexOf('|');
+            int qualityBar = variantBar > 0 ? identity.LastIndexOf('|', variantBar - 1) : -1;
+            if (qualityBar <= 0)
+            {
+                return false;
+            }
+            name = identity.Substring(0, qualityBar);
+            return int.TryParse(identity.Substring(qualityBar + 1, variantBar - qualityBar - 1), out quality) &&
+                int.TryParse(identity.Substring(variantBar + 1), out variant);
         }
 
         private static void Log(string message)
@@ -497,6 +559,23 @@
         }
     }
 
+    // Which copy may stand in for a paired or last used shield that is no longer carried.
+    internal enum ShieldMatch
+    {
+        /// <summary>
+        /// Name, quality and variant must all agree.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The same name and variant at a higher quality also counts.
+        /// </summary>
+        Upgraded,
+        /// <summary>
+        /// The same name and variant counts at any quality.
+        /// </summary>
+        AnyQuality,
+    }
+
     // Which shield Auto Shield equips.
     internal enum ShieldChoice
     {
